A placed pipe hub next to river or wetlands shows its pump wrongly once it has links. With two links the pump disappears, and with three or more it never shows. With one link, the pump can end up on the side the pipe already uses, even when another river side is free.

The pump should show whenever a river side without a link exists, and only on such a side. A hub with a pump and two or more links should show the hub piece. Otherwise players cannot tell which hubs draw water. The hover preview should stay as it is.

UpdatePlacedAppearance first looks up a river neighbour, switches off the straight, the corner and the pump, and then picks one case. The pump is only switched back on in the two river cases, and those require a link count of exactly 0 or 1. That condition is where the pump gets lost.

With two links, the code falls through to Case 4 whether or not there is a river. Case 4 hides the hub and passes two link directions to EnableCorrectConnectorAndRotation, but it never touches the pump, which was switched off a moment earlier. The comment there even says that two links always land in that branch with a river adjacent. With three or more links the code reaches the last else, which logs an error and shows the bare hub, so the river is ignored there too.

The second fault is in Case 2. HasRiverNeighbour returns the first river or wetlands tile in the order the tile gives its neighbours, and it knows nothing about links. If the pipe leaves on that same side, which probably happens when a link crosses water, the pump is turned onto the pipe. The connector is then asked to join a side to itself, even if another river side is free.

Take a hub at x 5 linked to a hub at x 1 on the same z, with river tiles at deltas (-1, 0) and (0, 1), and assume the tile lists (-1, 0) first. Today the pump is turned to 90 degrees, toward the linked hub. The river delta is negated to (1, 0), and the link offset is 5 minus 1, which is 4 and reduces to (1, 0). Both arguments are the same vector, so the connector has no real second end. With the new lookup, (-1, 0) is recognised as used by the link and passed over, and (0, 1) is returned. The arguments become (0, -1) and (1, 0), which are two different sides.

Now take a hub with links at z minus 3 and z plus 4 and one river tile at (-1, 0). Today the link count is 2, so the hub is hidden, the link offsets (0, 1) and (0, -1) go to the connector, and the pump stays off. Under the new condition the river case applies first: the hub is shown, the pump is on at 90 degrees, and both connector pieces stay off.

I choose the hub piece for that second example because a connector joins two sides, while a pump plus two links makes three. Leaving the straight visible and adding a pump beside it would show a pump attached to nothing. The hub already serves as the middle piece when there is a river and no link, so widening Case 1 from a count of 0 to any count other than 1 reuses an existing picture. Case 2 keeps its own condition and remains the only place where a river side and a link share a connector.

The lookup itself has to skip the occupied sides. Checking for a clash after the first match would not be enough, since the free river side may come later in the list. HasConnectionInDir already answers whether a hub has a link in a given direction, measured from the hub toward the other one, and the river delta is used in the same sense. I therefore pass the hub to HasRiverNeighbour as an optional argument and let it skip any river tile whose side has a link.

The argument is optional because the hover update should not change. A preview probably has no links yet, and its call without a hub still takes the first river tile as it does now. The hover branch only shares the small helper that switches the pump on and turns it, so the angle comes from the same function with the same inputs as before.

There is a choice to make when every river side already has a link. I could fall back to the first river side, but that would put the pump on the pipe, which is the fault I want to remove. Instead, such a hub counts as having no river side to use. With one link it goes to Case 3 and shows the bare hub. With two links it goes to Case 4 and keeps the connector it shows today, without a pump. The one-link case is a visible change, and the task covers it by allowing the pump only on a side without a link.

Whether a side counts as used now matters as much as the vectors given to the connector, and the present code works those out in two ways. Case 2 and Case 4 spell out rounding and Sign three times, while HasConnectionInDir clamps the raw difference. For whole-number coordinates both give -1, 0 or 1 on each axis. I put that into one helper that takes the two hubs in order, so the side test and the connector directions cannot drift apart.

The order of the two hubs is the part that is easy to get wrong. The connector expects this hub minus the other, so the cases call the helper with pipeHub first. HasConnectionInDir wants the opposite, from this hub toward the other, so it passes the linked hub first. The river delta is still negated in Case 2 before it is compared with a link offset. A link that is off on both axes reduces to a diagonal such as (1, 1), which matches no river side in the four-neighbour lookup and so blocks none.

The last else keeps its error message and its result, but it is reached less often. A hub with three or more links and a free river side now lands in Case 1, so it shows the pump and no longer logs that error. A hub with no links and no river still gets there, as does one with three links and no free river side. The comments on that branch, on Case 3 and Case 4, and in the header must say this, because several of them would otherwise be false.

Nothing changes for callers: the methods involved are private, and the model's links are only read. I also leave the river and wetlands test itself alone, so the same tiles count as water as before.

A test should place a hub beside a single river tile and check the active pieces with zero, one, two and three links on other sides: hub and pump for zero, two and three, and a connector with the pump for one. A second group should give the hub two river sides with a link on the one listed first, and check that the pump turns to the other. A third should put the link on the only river side and check that the pump stays off, with the bare hub for one link and the connector for two. The preview should be checked once with a river tile and once without, to pin down that it stays the same.

@@ -3,7 +3,9 @@
  * links to other hubs and on whether an adjacent tile holds river or wetlands. Awake shows only
  * the hub piece. Tile changes run a hover update that only switches the hub and pump. Placement,
  * tile sync and neighbouring hubs being placed or removed run UpdatePlacedAppearance, which picks
- * a case and may call EnableCorrectConnectorAndRotation to show a straight or corner connector. On
+ * a case and may call EnableCorrectConnectorAndRotation to show a straight or corner connector.
+ * A placed pump only stands on a river side that no link uses, and a hub that has such a side as
+ * well as two or more links shows the hub piece instead of a connector. On
  * a placement that is not a save load, listed hubs are refreshed and a coroutine syncs the new
  * pipe tiles one after another, then outward step by step.
  */
@@ -73,10 +75,7 @@
             if (riverNeighbour != null)
             {
                 hub.SetActive(true);
-                pump.SetActive(true);
-                // Turns the pump toward the river tile. For example, a neighbour delta of (-1, 0)
-                // gives 90 degrees.
-                pump.transform.localRotation = Quaternion.Euler(0, GetAngleFromDirectionDeltas(riverNeighbour.Value.deltaX, riverNeighbour.Value.deltaZ), 0);
+                ShowPumpTowards(riverNeighbour.Value);
             }
             else
             {
@@ -90,42 +89,37 @@
             print($"Update placed appearance for {_viewBuilding}");
             PipeHub pipeHub = (PipeHub)_viewBuilding.UnderlyingBuilding;
 		
-            var riverNeighbour = HasRiverNeighbour(_viewBuilding.GetRootTile);
+            // River sides that already carry a link are left out, so the pump never stands on a
+            // pipe. Below, "free river side" means a river side without a link.
+            var riverNeighbour = HasRiverNeighbour(_viewBuilding.GetRootTile, pipeHub);
             // Everything except the hub is reset first, so that only the pieces of the chosen case
             // end up visible.
             straight.SetActive(false);
             corner.SetActive(false);
             pump.SetActive(false);
 
-            if (riverNeighbour != null && pipeHub.connectedHubs.Count == 0)
-            {
-                // A river next to the hub with no links shows the hub with a pump beside it.
+            if (riverNeighbour != null && pipeHub.connectedHubs.Count != 1)
+            {
+                // A free river side with no links, or with two or more, shows the hub with a pump
+                // beside it. A connector only has two ends, so it cannot join a pump to several
+                // links.
                 print("Case 1");
                 hub.SetActive(true);
-                pump.SetActive(true);
-                pump.transform.localRotation = Quaternion.Euler(0, GetAngleFromDirectionDeltas(riverNeighbour.Value.deltaX, riverNeighbour.Value.deltaZ), 0);
+                ShowPumpTowards(riverNeighbour.Value);
             }
             else if (riverNeighbour != null && pipeHub.connectedHubs.Count == 1)
             {
-                // A river plus exactly one link hides the hub. A connector then joins the river
-                // side to the linked side.
+                // A free river side plus exactly one link hides the hub. A connector then joins
+                // the river side to the linked side.
                 print("Case 2");
                 hub.SetActive(false);
-                pump.SetActive(true);
-                pump.transform.localRotation = Quaternion.Euler(0, GetAngleFromDirectionDeltas(riverNeighbour.Value.deltaX, riverNeighbour.Value.deltaZ), 0);
+                ShowPumpTowards(riverNeighbour.Value);
 
                 // There is only one element, so the enumeration order of connectedHubs does not
                 // matter.
                 PipeHub secondPipeHub = pipeHub.connectedHubs.ToArray()[0];
                 //Connection direction
-                int linkDeltaX = Mathf.RoundToInt(pipeHub.x - secondPipeHub.x);
-                // Sign reduces the offset to -1, 0 or 1. For example, this hub at x 5 and the
-                // other at x 9 gives -4, which becomes -1. The vector is this hub's position minus
-                // the other hub's.
-                if (linkDeltaX != 0) linkDeltaX = Mathf.RoundToInt(Mathf.Sign(linkDeltaX));
-                int linkDeltaZ = Mathf.RoundToInt(pipeHub.z - secondPipeHub.z);
-                if (linkDeltaZ != 0) linkDeltaZ = Mathf.RoundToInt(Mathf.Sign(linkDeltaZ));
-                Vector2Int connectToFirstDeltaVector = new Vector2Int(linkDeltaX, linkDeltaZ);
+                Vector2Int connectToFirstDeltaVector = GetUnitOffset(pipeHub, secondPipeHub);
 
                 // The river delta is passed negated, while the link vector is this hub minus the
                 // other. Both then go through the same straight and corner matching.
@@ -136,35 +130,21 @@
             }
             else if (pipeHub.connectedHubs.Count == 1)
             {
-                // One link and no river shows just the hub, with no connector.
+                // One link and no free river side shows just the hub, with no connector.
                 print("Case 3");
                 hub.SetActive(true);
             }
             else if (pipeHub.connectedHubs.Count == 2)
             {
-                // Two links always land here, even when a river is adjacent, because the river
-                // cases above need a link count of 0 or 1.
+                // Two links only land here without a free river side. With one, the first case
+                // above shows the hub and the pump instead.
                 print("Case 4");
                 hub.SetActive(false);
                 // Order does not matter here: every straight and corner test below accepts the two
                 // directions in either order.
                 PipeHub[] connectedPipes = pipeHub.connectedHubs.ToArray();
-
-                PipeHub firstPipeHub = connectedPipes[0];
-                //Connection direction
-                int linkDeltaX = Mathf.RoundToInt(pipeHub.x - firstPipeHub.x);
-                if (linkDeltaX != 0) linkDeltaX = Mathf.RoundToInt(Mathf.Sign(linkDeltaX));
-                int linkDeltaZ = Mathf.RoundToInt(pipeHub.z - firstPipeHub.z);
-                if (linkDeltaZ != 0) linkDeltaZ = Mathf.RoundToInt(Mathf.Sign(linkDeltaZ));
-                Vector2Int connectToFirstDeltaVector = new Vector2Int(linkDeltaX, linkDeltaZ);
-
-                PipeHub secondPipeHub = connectedPipes[1];
-                //Second connection direction
-                int linkDeltaX2 = Mathf.RoundToInt(pipeHub.x - secondPipeHub.x);
-                if (linkDeltaX2 != 0) linkDeltaX2 = Mathf.RoundToInt(Mathf.Sign(linkDeltaX2));
-                int linkDeltaZ2 = Mathf.RoundToInt(pipeHub.z - secondPipeHub.z);
-                if (linkDeltaZ2 != 0) linkDeltaZ2 = Mathf.RoundToInt(Mathf.Sign(linkDeltaZ2));
-                Vector2Int connectToSecondDeltaVector = new Vector2Int(linkDeltaX2, linkDeltaZ2);
+                Vector2Int connectToFirstDeltaVector = GetUnitOffset(pipeHub, connectedPipes[0]);
+                Vector2Int connectToSecondDeltaVector = GetUnitOffset(pipeHub, connectedPipes[1]);
 
                 EnableCorrectConnectorAndRotation(connectToFirstDeltaVector, connectToSecondDeltaVector);
             }
@@ -172,8 +152,8 @@
             {
                 //Faulty location, could not find a case. Defaulting just to the hub.
                 Debug.LogError("Could not find a case for the pipe hub visuals, defaulting to hub");
-                // Reached with no links and no river, or with three or more links. In those cases
-                // only the hub shows.
+                // Reached without a free river side, either with no links or with three or more. In
+                // those cases only the hub shows.
                 hub.SetActive(true);
             }
         }
@@ -226,16 +206,23 @@
 
         /// <summary>
         /// Returns the neighbour data of the first adjacent tile that is a River or Wetlands tile, if any.
-        /// </summary>
-        private TileNeighbourData? HasRiverNeighbour(GameplayTile gameplayTile)
+        /// When a linked hub is given, sides on which that hub has a link are skipped. Without one,
+        /// as in the hover update, every side counts.
+        /// </summary>
+        private TileNeighbourData? HasRiverNeighbour(GameplayTile gameplayTile, PipeHub linkedHub = null)
         {
             // Returns the first match in the order the tile gives its four neighbours. The result
             // is null when none matches.
             var neighbours = gameplayTile.GetFourAdjNeighbourTiles();
             foreach (TileNeighbourData neighbour in neighbours)
             {
-                if (neighbour.neighbour.UnderlyingTile.type.ContainsRiverOrWetlands())
-                    return neighbour;
+                if (!neighbour.neighbour.UnderlyingTile.type.ContainsRiverOrWetlands())
+                    continue;
+                // A later river side may still be free, so the search goes on past a used one.
+                if (linkedHub != null && HasConnectionInDir(neighbour.deltaX, neighbour.deltaZ, ref linkedHub))
+                    continue;
+
+                return neighbour;
             }
 
             return null;
@@ -247,14 +234,38 @@
                 Destroy(child.gameObject);
         }
 
+        /// <summary>
+        /// Shows the pump and turns it toward the given river tile. For example, a neighbour delta
+        /// of (-1, 0) gives 90 degrees.
+        /// </summary>
+        private void ShowPumpTowards(TileNeighbourData riverNeighbour)
+        {
+            pump.SetActive(true);
+            pump.transform.localRotation = Quaternion.Euler(0, GetAngleFromDirectionDeltas(riverNeighbour.deltaX, riverNeighbour.deltaZ), 0);
+        }
+
+        /// <summary>
+        /// Position of the first hub minus that of the second, with each axis reduced to -1, 0 or
+        /// 1. For example, x 5 and x 9 give -4, which becomes -1.
+        /// </summary>
+        private Vector2Int GetUnitOffset(PipeHub firstHub, PipeHub secondHub)
+        {
+            Vector2Int offset = new Vector2Int(firstHub.x - secondHub.x, firstHub.z - secondHub.z);
+            offset.Clamp(new Vector2Int(-1, -1), new Vector2Int(1, 1));
+            return offset;
+        }
+
+        /// <summary>
+        /// Whether the hub has a link on the side given by the delta, seen from the hub outward.
+        /// </summary>
         private bool HasConnectionInDir(int dX, int dZ, ref PipeHub pipeHub)
         {
             bool hasConnection = false;
             if (pipeHub.connectedHubs == null) return false;
             foreach (PipeHub b in pipeHub.connectedHubs)
             {
-                Vector2Int direction = new Vector2Int(b.x - pipeHub.x, b.z - pipeHub.z);
-                direction.Clamp(new Vector2Int(-1, -1), new Vector2Int(1, 1));
+                // The linked hub goes first here, so that the offset points away from this hub.
+                Vector2Int direction = GetUnitOffset(b, pipeHub);
                 hasConnection = hasConnection || (direction.x == dX && direction.y == dZ);
             }
 
